Every block's health is fixed by hard-coded numbers: 100 as the base, and overrides such as 500 for the core, 300 for the iron gate and 40 for pipes. A game that wants tougher or frailer structures, for a difficulty level or for quick testing, has to edit each number. I want the caller building the block prefabs to be able to pass one multiplier that scales every block's health. The relative balance between blocks should stay as it is. Existing calls that pass only the bullet must produce exactly the health values they get today.

MakeBlockTypes builds a holder, creates one prefab per entry of BlockNames and sends every ID except 0 through MakeBlock. MakeBlock first sets base values on the BlockInfoScript, including BlockHealth = 100. It then overrides them in an if/else chain keyed on the ID. The core gets 500, the triangle walls 80 or 200, the gate and armored wall 300 or 250, the platform 50, the ammo source 80, pipes 40, and turrets 120. IDs that no branch matches keep the 100. Nothing outside the literals decides durability, so the only way to make a whole structure sturdier is to rewrite each of those numbers.

The natural way to get a global durability knob without touching the balance is one multiplier, taken by MakeBlockTypes and passed down to MakeBlock. The building scene calls MakeBlockTypes(Bullet) today, so the new parameter has to be optional with a default of 1. That keeps the call compiling and getting the same prefabs. MakeBlock is private to the partial class, so changing its signature only affects the loop in MakeBlockTypes.

I could multiply each literal where it is assigned, but that means touching six or seven branches and risking a missed one later. It is simpler to apply the scale once, at the very end of MakeBlock, after the whole if/else chain has run. At that point Info.BlockHealth holds whichever value won, base or override, and one multiplication covers every ID the loop visits, including those that fall through every branch. ID 0 never reaches MakeBlock and has no BlockInfoScript, so it needs nothing.

Rounding comes next. The literals are whole numbers, and BlockHealth is probably an integer field, so I round the scaled value with Mathf.RoundToInt. The result assigns cleanly whether the field is int or float. I also clamp the result to at least 1 with Mathf.Max, because a very small or non-positive scale would otherwise produce blocks that start with zero or negative health. Those would likely count as destroyed the moment they are placed. Mathf.RoundToInt rounds halves to the even neighbour, and that is acceptable for a tuning multiplier.

To make the default case provably identical, I only touch BlockHealth when HealthScale differs from 1. With the default, no arithmetic runs at all, so every prefab keeps the exact values it gets now. StructurePoint, cooldowns and flamethrower damage stay as they are. The task is about durability only, and turret tuning would be a separate concern.

Some examples. Today the core always ends with 500 and the triangle wall with 80. With a scale of 1.5 the core becomes 750 and the triangle wall 120. With 0.5 the triangle wall becomes 40. With 0.25 the platform's 50 becomes 12.5, which rounds to 12. With 0.01 a pipe's 40 becomes 0.4, which rounds to 0, and the floor lifts it to 1. With a scale of 0 or below, every block ends at 1. With the default 1, all values are unchanged.

Beyond the two signatures and the final scaling step, the comments need updating. The header comment describes MakeBlockTypes and MakeBlock as setting base values and overriding them by ID, and it should now mention that a health scale is applied after the overrides. I also give MakeBlockTypes a short summary explaining the parameter and its default. The trailing comment about unmatched IDs keeping the base values stays true, and I add a note beside the scaling explaining why it runs last and why it is floored.

A test should build the block types with no scale and check that, for example, the core's health is 500 and the cannon's is 120. It should build them again with 2 and expect 1000 and 240. With 0 it should expect 1 for every ID from 1 upward. It should also confirm that ID 0 still has no BlockInfoScript and that StructurePoint values match between the scaled and unscaled runs.

@@ -1,9 +1,10 @@
 /*
  * Builds one prefab for every entry of BlockNames and hands them to a new BlockTypesScript, so a
  * block's ID is its index in that array. MakeBlockTypes leaves ID 0 bare and sends each other ID
- * through MakeBlock, which first sets common base values and then overrides them by ID. The static
- * constructor fills the layer table before any member of Scenes runs, so every layer lookup in the
- * partial class sees it.
+ * through MakeBlock, which first sets common base values and then overrides them by ID. A health
+ * scale, 1 unless the caller passes another, multiplies each block's final health once the
+ * overrides are done. The static constructor fills the layer table before any member of Scenes
+ * runs, so every layer lookup in the partial class sees it.
  */
 using UnityEngine;
 
@@ -37,7 +38,11 @@
 
     public static int BlockLayers => LayerMask.GetMask("Block", "Turret", "Core");
 
-    public static BlockTypesScript MakeBlockTypes(GameObject Bullet)
+    /// <summary>
+    /// Builds every block prefab. HealthScale multiplies the health each block ends up with, for
+    /// tougher or frailer structures at other difficulties; the default 1 keeps the listed values.
+    /// </summary>
+    public static BlockTypesScript MakeBlockTypes(GameObject Bullet, float HealthScale = 1f)
     {
         GameObject Holder = Make("BlockPrefabs", null, false);
         BlockTypesScript Types = Make("BlockTypes").AddComponent<BlockTypesScript>();
@@ -49,12 +54,12 @@
         Types.BlockTypes[0] = Make(BlockNames[0], Holder);
         for (int ID = 1; ID < BlockNames.Length; ID++)
         {
-            Types.BlockTypes[ID] = MakeBlock(ID, Holder, Bullet);
+            Types.BlockTypes[ID] = MakeBlock(ID, Holder, Bullet, HealthScale);
         }
         return Types;
     }
 
-    static GameObject MakeBlock(int ID, GameObject Holder, GameObject Bullet)
+    static GameObject MakeBlock(int ID, GameObject Holder, GameObject Bullet, float HealthScale)
     {
         GameObject Block = Make(BlockNames[ID], Holder);
         Block.tag = "Player";
@@ -151,6 +156,13 @@
             }
         }
         // IDs that no branch matches (1, 3 to 5, 16 to 18, 21 to 23) keep the base values.
+        // The scale applies last so it reaches the base and override values alike. Rounding keeps
+        // health whole, and the floor of 1 keeps a tiny or non-positive scale from making blocks
+        // that start out destroyed.
+        if (HealthScale != 1f)
+        {
+            Info.BlockHealth = Mathf.Max(1, Mathf.RoundToInt(Info.BlockHealth * HealthScale));
+        }
         return Block;
     }
 }
